The thumbnail comparison optimizer spreads one piece of knowledge over several members. That a slot must have a thumbnail slot number is stated in the image filter, relied on in the query projection, and tied together only by a comment. The step from a slot to its thumbnail slot is spelled out inside the inner loop, and the refusal of repo scope is written out twice with the same text. Please simplify this so that each rule lives in one place and related rules sit together. Search results, exceptions, their text and their timing must stay as they are.

The whole job of this optimizer rests on one relation: an image slot carries the number of another slot in the same file, and that other slot is the thumbnail to compare against. At present the relation is handled in three methods. BuildImageFilter demands that sl.Metadata.ThumbSlotNumber is not null, OptimizeQueryOrder reads slot.Metadata.ThumbSlotNumber.Value in a local expression, and GetInnerLoop turns the number back into a slot by copying FileId and ImageFileMd5 and putting ThumbSlotNumber into Slotnumber.

The filter and the projection depend on each other. Reading .Value is only sound for slots that the filter has let through, and today the sole link is a comment in BuildImageFilter about "the transform", which is a local variable in another method. Someone who loosens the filter or changes the projection has to know to look at the other one. Nothing here is broken, but this is the coupling most likely to go wrong in a later change.

The second repetition is the guard. OptimizeQueryOrder throws when isRepoScope is true, GetInnerLoop throws when ScanAndRepoUseSameList is false, and both build an InvalidOperationException with the literal "Repo is not supported for ThumbDiffer!". The conditions really are different, since one looks at an argument and the other at a property. What they share is the refusal itself, so that is the part worth stating once.

The natural home for the relation is SlotInfoWithThumbSlotNumber, which already exists only to carry ThumbSlotNumber next to what TinySlotInfo holds. I give it the condition as HasThumbSlot, the query expression as Projection, and an instance method ToThumbSlot that produces the slot to compare with. Reading that one type then tells the full story: which slots qualify, how they are loaded, and where they lead. BuildImageFilter hands back HasThumbSlot, and the other two methods keep only their control flow.

I considered leaving the expressions in their methods and merely extracting the copying of FileId and ImageFileMd5. That does not work well, because the two copies are of different kinds. One is part of an expression tree passed to TinySlotInfo.Transform, which probably ends up translated by a query provider, and a call to a helper method inside it might not be translatable. So the projection keeps its plain member initializer with the same four assignments, and only the in-memory step becomes a method.

For the same reason HasThumbSlot and Projection stay typed as Expression rather than becoming delegates. I make them expression-bodied static properties, so every access builds a new tree, just as each call does now. Static readonly fields would also work, but they would introduce shared instances, and this cleanup has no need of that. Projection has exactly the type the local variable transformator has, so the generic inference at the Transform call should come out the same.

For the guard I prefer a small method that returns the exception over one that checks and throws. A checking helper would need a boolean whose sense is opposite at the two sites, and the reader would have to work out the negation. With throw RepoNotSupported() the condition stays visible where it is tested, and the compiler still sees that the branch ends there. The exception type and message are the same as before, and the throw still happens in the same method.

Timing matters in GetInnerLoop. It is an iterator, and the comment above the check says that the check runs only once enumeration starts. With a single result it would be tempting to return a one-element array, but then the exception would surface at the call instead. I keep the yield return, so a caller that obtains the sequence without enumerating it still gets no exception, and the comment remains true.

Take a slot with FileId 7, Slotnumber 3 and a metadata thumbnail number of 12. Under the present lines the filter accepts it, the projection yields FileId 7, Slotnumber 3 and ThumbSlotNumber 12, and the inner loop yields one item with FileId 7, the same ImageFileMd5 and Slotnumber 12, tagged HitScope.MATCH_DETECTED_ON_THUMBNAIL. Under the new lines the same three steps run through HasThumbSlot, Projection and ToThumbSlot and give the same values. A slot whose thumbnail number is null fails the filter in both versions. With isRepoScope set to true, OptimizeQueryOrder throws before it touches the input, now as before.

The odd inputs of the inner loop also keep their behaviour. A slotOuter of another type fails at the cast with an InvalidCastException, as it does today. A null passes the cast and then fails with a NullReferenceException: today that comes from reading FileId, afterwards from calling ToThumbSlot on it. In both cases the check on ScanAndRepoUseSameList comes first, so a wrong setup is still reported before a wrong slot.

Nothing outside needs to follow. The result run decides on its thumbnail mode by testing whether the optimizer is a ThumbDiffQueryOptimizer, and the image search tests use the same kind of type test to leave it out of a list, so the class name and its public members must not move. The nested type is private, which means its new members cannot reach any caller. I also add a sentence to the header comment saying where the rules are now kept, since that is where a reader starts.

A test should pin the behaviour rather than the arrangement. The most useful one sets ScanAndRepoUseSameList to true, feeds the inner loop a slot that came out of OptimizeQueryOrder, and checks for exactly one item with the same file, the same MD5, the thumbnail slot number and the thumbnail hit scope. A second one should call GetInnerLoop with the property false and assert that the call itself succeeds while the first step of enumeration throws. A third can assert that repo scope is refused with the same message.

@@ -4,7 +4,8 @@
  * rejects repo scope and projects that number into each slot without reordering. GetInnerLoop
  * ignores the prepared repo array and yields one synthetic item: same file and MD5, thumbnail slot
  * number, tagged as a thumbnail match. Supports accepts only pattern handlers that work with
- * thumbnails.
+ * thumbnails. The nested slot type keeps the rules about the thumbnail slot together: which slots
+ * have one, how its number is loaded, and how to get from a slot to its thumbnail slot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,45 @@
 
 		#region Subtypes
 
+		/// <summary>
+		/// An image slot together with the number of the thumbnail slot its metadata points to.
+		/// </summary>
 		sealed class SlotInfoWithThumbSlotNumber : TinySlotInfo
 		{
 			public long ThumbSlotNumber { get; set; }
+
+			/// <summary>
+			/// Selects the slots that have a thumbnail slot. Projection reads
+			/// ThumbSlotNumber.Value and is meant for these slots only.
+			/// </summary>
+			public static Expression<Func<ImageSlot, bool>> HasThumbSlot =>
+				sl => sl.Metadata.ThumbSlotNumber != null;
+
+			/// <summary>
+			/// Loads the thumbnail slot number along with the basic slot data. Input has to be
+			/// restricted by HasThumbSlot.
+			/// </summary>
+			public static Expression<Func<ImageSlot, TinySlotInfo, SlotInfoWithThumbSlotNumber>> Projection =>
+				(slot, tsi) => new SlotInfoWithThumbSlotNumber
+				{
+					FileId = tsi.FileId,
+					ImageFileMd5 = tsi.ImageFileMd5,
+					ThumbSlotNumber = slot.Metadata.ThumbSlotNumber.Value,
+					Slotnumber = tsi.Slotnumber,
+				};
+
+			/// <summary>
+			/// Creates the slot to compare with: same file, but the thumbnail's slot number.
+			/// </summary>
+			public TinySlotInfo ToThumbSlot()
+			{
+				return new TinySlotInfo
+				{
+					FileId = FileId,
+					ImageFileMd5 = ImageFileMd5,
+					Slotnumber = ThumbSlotNumber,
+				};
+			}
 		}
 
 		#endregion
@@ -58,9 +95,7 @@
 
 		Expression<Func<ImageSlot, bool>> IImageSearchFilter.BuildImageFilter()
 		{
-			// Slots passing this filter are the ones for which the transform can read
-			// ThumbSlotNumber.Value.
-			return sl => sl.Metadata.ThumbSlotNumber != null;
+			return SlotInfoWithThumbSlotNumber.HasThumbSlot;
 		}
 
 		IEnumerable<TinySlotInfo> IImageSearchQueryOptimizer.OptimizeQueryOrder(
@@ -68,19 +103,10 @@
 			Action<int> informativeProgressUpdater)
 		{
 			if (isRepoScope)
-				throw new InvalidOperationException("Repo is not supported for ThumbDiffer!");
-
-			Expression<Func<ImageSlot, TinySlotInfo, SlotInfoWithThumbSlotNumber>> transformator =
-				(slot, tsi) => new SlotInfoWithThumbSlotNumber
-				{
-					FileId = tsi.FileId,
-					ImageFileMd5 = tsi.ImageFileMd5,
-					ThumbSlotNumber = slot.Metadata.ThumbSlotNumber.Value,
-					Slotnumber = tsi.Slotnumber,
-				};
+				throw RepoNotSupported();
 
 			return
-				TinySlotInfo.Transform(input, transformator, isRepoScope).AsCancellable(cancelToken,
+				TinySlotInfo.Transform(input, SlotInfoWithThumbSlotNumber.Projection, isRepoScope).AsCancellable(cancelToken,
 				                                                                          1000, informativeProgressUpdater);
 		}
 
@@ -93,18 +119,11 @@
 			// Because this is an iterator, the check and the throw run only when enumeration
 			// starts, not when the method is called.
 			if (!ScanAndRepoUseSameList)
-				throw new InvalidOperationException("Repo is not supported for ThumbDiffer!");
+				throw RepoNotSupported();
 
-			var slotOuterCasted = (SlotInfoWithThumbSlotNumber)slotOuter;
+			var thumbSlot = ((SlotInfoWithThumbSlotNumber)slotOuter).ToThumbSlot();
 
-			var createdRepoSlot = new TinySlotInfo
-				                      {
-					                      FileId = slotOuterCasted.FileId,
-					                      ImageFileMd5 = slotOuterCasted.ImageFileMd5,
-					                      Slotnumber = slotOuterCasted.ThumbSlotNumber
-				                      };
-
-			yield return new RepoLoopItem(createdRepoSlot, HitScope.MATCH_DETECTED_ON_THUMBNAIL);
+			yield return new RepoLoopItem(thumbSlot, HitScope.MATCH_DETECTED_ON_THUMBNAIL);
 		}
 
 		public void NotifySearchCompleted()
@@ -119,5 +138,13 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The refusal shared by all members that could be asked to work on a separate repo.
+		/// </summary>
+		static InvalidOperationException RepoNotSupported()
+		{
+			return new InvalidOperationException("Repo is not supported for ThumbDiffer!");
+		}
 	}
 }
